When a Fuzzy is dropped on a bed or leaves it, the quilt jumps to its new position in a single frame. Next to the dragging and hovering elsewhere in the bed this looks abrupt. Designers want an optional per-bed setting that makes the quilt slide smoothly between its "empty" and "contains Fuzzy" positions over a time they can tune.

Beds that do not turn the setting on must behave exactly as they do now. When a scene opens and a bed is rebuilt, the quilt should still appear in place at once, not slide there.

The quilt's position is set only in `UpdateQuilt`. It assigns `_transformOfQuilt.localPosition` directly: `_containFuzzyPosition` when `_haveFuzzyOnThisBed` is true, and `_dosNotContainFuzzyPosition` otherwise. The second value is the quilt's scene position captured in `Start`. `UpdateQuilt` runs from three paths. `Start` calls it to rebuild the bed from GameController's state. `PlaceFuzzyOnBed` calls it with true after a drop. `RemoveFuzzyFromObject` calls it with false when the Fuzzy leaves. In every case the quilt teleports, because no code ever moves it over time.

What is missing is a way to move the quilt over time, opt-in per bed. It has to be opt-in. Designers have probably tuned some beds around the current instant behaviour, and a global change would surprise them. I will add two serialized fields next to the quilt fields. One is a bool that turns sliding on, defaulting to false so existing prefabs keep jumping. The other is a slide duration in seconds, defaulting to 0.25. A duration of zero or less is treated as "jump", so a designer has two ways to get the old behaviour and neither one breaks anything.

The movement itself belongs in a small helper that `UpdateQuilt` calls with the chosen target position. The decision about which position to use stays where it is. I considered animating in `Update` by always lerping toward a target. That would touch the quilt's `localPosition` every frame for the whole life of the bed, even when nothing is happening. It would probably fight the drag component that moves the same transform. A coroutine that runs only while a slide is in progress and then stops is much less intrusive, and it uses only what `MonoBehaviour` already provides. That needs `using System.Collections;` for `IEnumerator`.

The rebuild in `Start` must not slide. When a scene loads with a Fuzzy already in the bed, the quilt starts at its scene position. A slide would show it creeping into place every time the room opens, which is wrong because nothing happened. So `UpdateQuilt` gets a second, optional parameter that asks for an instant move, defaulting to false. `Start` passes true. The existing calls `UpdateQuilt(true)` in `PlaceFuzzyOnBed` and `UpdateQuilt(false)` in `RemoveFuzzyFromObject` compile unchanged and pick up sliding when it is enabled. `UpdateQuilt` is private, so a default parameter cannot affect anything outside the class.

A new slide can begin while an older one is still running. For example, a Fuzzy could be dropped and picked up again within the slide duration. The helper therefore stops any running slide before it decides what to do. The new slide starts from wherever the quilt currently is, not from one of the two stored positions. The quilt then reverses smoothly from mid-way instead of snapping to an end first. I keep the running coroutine in a field so it can be stopped, and the coroutine clears that field when it finishes.

`StartCoroutine` fails on a behaviour that is not active and enabled. `RemoveFuzzyFromObject` is called from the Fuzzy, so it could probably arrive while the bed's object is inactive. The helper checks `isActiveAndEnabled` and jumps in that case, so the bed never tries to start a coroutine it cannot run. The same idea applies in reverse. If the bed is disabled mid-slide, the coroutine stops and the quilt would be left half way. I add an `OnDisable` that stops any running slide and puts the quilt directly at the last target. For that I store the target in a `_quiltTargetPosition` field every time the helper runs. `OnDisable` only writes the position when a slide was actually running, so a bed that never slides is untouched.

Inside the coroutine I use `Vector3.Lerp` between the captured start position and the target. The fraction is elapsed time divided by `_quiltSlideDuration`. `Lerp` clamps its fraction, so the final frame cannot overshoot. After the loop I assign the exact target anyway, to guard against float drift. I use `Time.deltaTime`. If the game scales time to zero, the quilt pauses with everything else and finishes when time resumes, which seems right for a scene object.

Here is a concrete case. Suppose `_dosNotContainFuzzyPosition` is (0, 0, 0), `_containFuzzyPosition` is (0, -0.3, 0) and the duration is 0.25. Today, dropping a Fuzzy sets the quilt to (0, -0.3, 0) in the same frame as the drop. With sliding enabled, the quilt is at about (0, -0.15, 0) roughly 0.125 seconds after the drop and at (0, -0.3, 0) after 0.25 seconds. With sliding disabled, the new code gives (0, -0.3, 0) in the same frame, exactly as now. If the Fuzzy is removed when the quilt is at (0, -0.15, 0), the next slide starts from (0, -0.15, 0) and ends at (0, 0, 0) after a further 0.25 seconds.

The flag logic does not change. `_haveFuzzyOnThisBed` is still assigned first in `UpdateQuilt`. On a removal, GameController is still told to clear the flag and the Fuzzy for this bed type, immediately and not at the end of the slide. `PlaceFuzzyOnBed` still blocks a second drop through the same flag. One comment in `UpdateQuilt` claims the flag "always matches the quilt position set below". With sliding the quilt may briefly lag behind, so I reword it to say the flag matches the position the quilt is set to or slides to. I also extend the summary to mention sliding and the instant option, and I fold the comment about the empty position into the branch that picks the target.

`MakeFuzzySleep` reacts to the quilt being dragged to full. I leave it alone. It checks the flag and the stored Fuzzy, not the quilt's position, so a slide in progress does not change whether the Fuzzy falls asleep. The drag component probably moves the quilt itself while the player holds it. If a player grabs the quilt during a slide, the slide's writes could compete with the drag for up to the configured duration. That window is short by default. It still has to be checked in play mode with the drag component before designers raise the duration much.

The null check on `_transformOfQuilt` stays around the call into the helper, so the helper can assume a quilt exists. `Start` already reads the quilt without a null check, so a missing quilt fails there before any slide could be requested. The coroutine itself does not re-check the transform each frame. The quilt is a child the bed depends on, and it is not expected to be destroyed independently.

A test should pin down the following. With sliding off, placing and removing a Fuzzy sets the quilt position in the same frame as today. With sliding on, the position is between the two ends partway through the duration and exactly at the target once the duration has passed. `Start` with a restored Fuzzy puts the quilt at `_containFuzzyPosition` immediately even with sliding on. Reversing mid-slide continues from the current position. Disabling the bed mid-slide leaves the quilt at the target. A removal on an inactive bed moves the quilt instantly without raising an error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,10 @@
 
     [SerializeField] private Transform _transformOfQuilt;
     [SerializeField] private Vector3 _containFuzzyPosition;
+    // when enabled, the Quilt slides between its 'empty' and 'contains Fuzzy' positions instead of jumping there
+    [SerializeField] private bool _slideQuiltBetweenPositions = false;
+    // time in seconds the Quilt uses to slide to its new position (zero or less makes it jump, as when sliding is off)
+    [SerializeField] private float _quiltSlideDuration = 0.25f;
 
 
     /////--- Private Variables ---/////
@@ -29,10 +34,26 @@
     private Collider2D _thisCollider2D = null;
 
     private Fuzzy _lastFuzzyPlacedInBed = null;
+
+    private Coroutine _quiltSlideCoroutine = null;
+
+    private Vector3 _quiltTargetPosition;
 
 
     private void Awake() {
         _thisCollider2D = GetComponent<Collider2D>();
+    }
+
+    private void OnDisable() {
+        // a slide that is cut short by disabling the bed would leave the Quilt half way, so finish it at once
+        if (_quiltSlideCoroutine != null) {
+            StopCoroutine(_quiltSlideCoroutine);
+            _quiltSlideCoroutine = null;
+
+            if (_transformOfQuilt != null) {
+                _transformOfQuilt.localPosition = _quiltTargetPosition;
+            }
+        }
     }
 
     // Use this for initialization
@@ -61,8 +82,9 @@
             _lastFuzzyPlacedInBed.UpdateInteractiveObject(this);
         }
 
-        // update the Quilt to show a Fuzzy or not
-        UpdateQuilt(_haveFuzzyOnThisBed);
+        // update the Quilt to show a Fuzzy or not. The bed is being rebuilt, so the Quilt jumps straight to
+        // its position instead of sliding there when the scene opens.
+        UpdateQuilt(_haveFuzzyOnThisBed, true);
     }
 
 
@@ -156,23 +178,19 @@
     }
 
     /// <summary>
-    /// Method is used to show the Quilt in this bed, if a Fuzzy have been placed on the bed.
-    /// </summary>
-    private void UpdateQuilt(bool haveFuzzy) {
+    /// Method is used to show the Quilt in this bed, if a Fuzzy have been placed on the bed. The Quilt slides to its
+    /// position if sliding is turned on for this bed, unless 'moveQuiltInstantly' asks it to jump there.
+    /// </summary>
+    private void UpdateQuilt(bool haveFuzzy, bool moveQuiltInstantly = false) {
         // After a drop or removal, the local flag is changed only here, and it always matches the
-        // quilt position set below.
+        // quilt position the Quilt is set to or slides to below.
         _haveFuzzyOnThisBed = haveFuzzy;
 
         if (_transformOfQuilt != null) {
             // if the Fuzzy is laying in bed, then we want to have the Quilt in one position, otherwise, it is in another!
-            if (_haveFuzzyOnThisBed) {
-                _transformOfQuilt.localPosition = _containFuzzyPosition;
-            }
-            else {
-                // This is the quilt's scene position captured in Start before any Fuzzy was
-                // placed.
-                _transformOfQuilt.localPosition = _dosNotContainFuzzyPosition;
-            }
+            // The empty position is the quilt's scene position captured in Start before any Fuzzy was placed.
+            Vector3 quiltPosition = _haveFuzzyOnThisBed ? _containFuzzyPosition : _dosNotContainFuzzyPosition;
+            MoveQuiltTo(quiltPosition, moveQuiltInstantly);
         }
         
         // remove any references to a Fuzzy in bed
@@ -183,4 +201,43 @@
             GameController.Instance.SetFuzzyInBed(_thisBedType, null);
         }        
     }
+
+    /// <summary>
+    /// Method is used to move the Quilt to the given local position. The Quilt slides there if sliding is turned on for this bed,
+    /// otherwise (or if asked to move instantly) it jumps there right away.
+    /// </summary>
+    private void MoveQuiltTo(Vector3 targetPosition, bool moveInstantly) {
+        _quiltTargetPosition = targetPosition;
+
+        // a new target replaces any slide that is still running
+        if (_quiltSlideCoroutine != null) {
+            StopCoroutine(_quiltSlideCoroutine);
+            _quiltSlideCoroutine = null;
+        }
+
+        // coroutines can only run on an active bed, so an inactive bed always jumps
+        if (moveInstantly || !_slideQuiltBetweenPositions || _quiltSlideDuration <= 0f || !isActiveAndEnabled) {
+            _transformOfQuilt.localPosition = targetPosition;
+        }
+        else {
+            _quiltSlideCoroutine = StartCoroutine(SlideQuilt(_transformOfQuilt.localPosition, targetPosition));
+        }
+    }
+
+    /// <summary>
+    /// Coroutine is used to slide the Quilt from one local position to another over '_quiltSlideDuration' seconds.
+    /// </summary>
+    private IEnumerator SlideQuilt(Vector3 startPosition, Vector3 targetPosition) {
+        float elapsedTime = 0f;
+
+        while (elapsedTime < _quiltSlideDuration) {
+            elapsedTime += Time.deltaTime;
+            _transformOfQuilt.localPosition = Vector3.Lerp(startPosition, targetPosition, elapsedTime / _quiltSlideDuration);
+            yield return null;
+        }
+
+        // make sure the Quilt ends exactly at the target
+        _transformOfQuilt.localPosition = targetPosition;
+        _quiltSlideCoroutine = null;
+    }
 }
